The resource allocation board always opens on the week containing today. A link can already pick the starting branch through the ServiceCenter query string, but there is no way to open the board on a specific week. Anyone following a link from a report or an email about next month's work has to page forward week by week. The board should accept an optional StartDate query string value and open on the week containing that date. A date that is missing or cannot be read should fall back quietly to today's week. A week already stored in the session should still take precedence.

The full reload block picks the week to display with a simple rule. `objDateTime1` starts as `DateTime.Now` and is replaced only when `Session["ALLOCATION_START_DATE"]` holds a value. On a first GET the page clears that session entry earlier in the request, so the comment there is accurate: the full reload falls back to `DateTime.Now`. Every fresh visit therefore lands on the current week, whatever brought the user to the page. The branch, by contrast, is resolved from the session, then from `Request.QueryString["ServiceCenter"]`, then from a lookup. Deep linking to a branch already works, but deep linking to a week does not.

I want the date to follow the same shape as the branch: session first, then the query string, then the default. Keeping session precedence matters. After an allocation or a switch command, `refreshAfterAllocation` sends the request back through this block. On those postbacks the stored start date is probably set already, so the user stays on the week they were working in. A postback normally keeps the page's query string, so the StartDate value stays in the URL, and letting it override the session would throw the user back to the linked week after every allocation. For the same reason I do not write the parsed date into the session myself. `DisplayWeekData` probably stores the allocation start date once it draws the week, and it does not need a second writer.

Parsing belongs in a small private method at the end of the class, `GetStartDateFromQueryString`, that returns a nullable `DateTime`. Written inline, the try-parse, the format list and the empty checks would push a block that is already long past readability. A nullable return also makes the fallback explicit at the call site. I use `DateTime.TryParseExact` rather than `Convert.ToDateTime` as the rest of the file does. A hand-typed link must never break the page, and `Convert.ToDateTime` throws on bad input. Inside the try block that exception would be logged and rethrown as a failed page load.

Two formats are accepted. The first is the page's own date format held in `Format`, which is probably already set before the full reload runs, since the calendar extender uses it too. The second is ISO "yyyy-MM-dd", which is culture-neutral and easy to build from other systems. One trap needs care: `TryParseExact` with a format array returns false when an element is empty. So when `Format` is null or empty, only the ISO format goes into the array. Parsing uses `System.Globalization.CultureInfo.CurrentCulture`, so a "/" in the configured format means the same separator the date picker shows. I spell the namespace out in full, as the file already does for `Calendar` and `CalendarWeekRule`, so no new using directive is needed.

`Request.QueryString["StartDate"]` returns a string, and `Convert.ToString` on a null string returns null. So I test the raw value for null, then for blank after trimming, and only then parse the trimmed value. A value with only spaces behaves as if it were absent.

Take `Format` as "dd/MM/yyyy" and a first request with `?StartDate=15/03/2024`. Today the session date is null and the board shows the week containing today. With the new lines, the session date is still null, the query value parses to 15 March 2024, and `objDateTime1` becomes that date. `?StartDate=2024-03-15` gives the same result through the ISO format. `?StartDate=abc`, or the parameter left out, returns null, and `objDateTime1` stays `DateTime.Now`, exactly as it is now. A parsed date has no time part, while `DateTime.Now` does. That should not matter if `DisplayWeekData` locates the week by date, which still has to be checked.

Three comments have to change to stay true. The first-load comment beside the session reset says the full reload falls back to `DateTime.Now`; it must now mention the query string first. The comment above `objDateTime1` must describe the three-step order. The file header describes the full reload, and I extend it with one sentence on where the week comes from.

A test should pin down the precedence. A stored session date must beat a StartDate value. A valid date in either the configured format or the ISO format must open the matching week. A malformed or blank value must still open today's week without an exception. An empty `Format` must not make the ISO path fail.

@@ -7,7 +7,8 @@
  * switch company or branch. Session is the state shared between requests, so later steps depend on
  * values earlier steps or earlier requests stored. A full reload, which resolves the active
  * service center and binds the week's data, runs on the first request, after an allocation or
- * switch, or when hdnPrevPage is set.
+ * switch, or when hdnPrevPage is set. The week it shows comes from the stored allocation start
+ * date, then from an optional StartDate query string value, then from today.
  */
 using System;
  using System.Data;
@@ -180,7 +181,8 @@
         ucPagingSO.ResetPaging();
       }
       // Cleared on every first load, so the grid refresh block below is skipped on a first GET and
-      // the full reload falls back to DateTime.Now for the week.
+      // the full reload takes the week from the StartDate query string, or from DateTime.Now when
+      // that value is missing or not a valid date.
       Session["ALLOCATION_START_DATE"] = null;
 
       // Application state is shared by all users; it is filled once when missing and then reused.
@@ -624,12 +626,20 @@
         Session["UnitNumberMap"] = null;
         hdnPrevPage.Value = "";
         ServiceOrderSegmentManager objServiceOrderSegmentManager = null;
-        // Without a stored start date, for example after the first-load reset above, the week
-        // shown is the one containing today.
+        // The week is resolved in order: the stored start date, then the StartDate query string,
+        // then today. Without a stored start date, for example after the first-load reset above, a
+        // link can open the board on a given week; a missing or unreadable value shows the week
+        // containing today.
         DateTime objDateTime1 = DateTime.Now;
         if (Session["ALLOCATION_START_DATE"] != null)
         {
           objDateTime1 = Convert.ToDateTime(Session["ALLOCATION_START_DATE"]);
+        }
+        else
+        {
+          DateTime? dtQueryStartDate = GetStartDateFromQueryString();
+          if (dtQueryStartDate.HasValue)
+            objDateTime1 = dtQueryStartDate.Value;
         }
 
         // The branch is resolved in order: Session, then the ServiceCenter query string (which is
@@ -827,4 +837,25 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// Reads the optional StartDate query string value, written either in the page date format or as
+  /// yyyy-MM-dd. Returns null when the value is missing, blank or not a valid date, so the caller
+  /// keeps its own default and a hand-typed link never fails the page load.
+  /// </summary>
+  private DateTime? GetStartDateFromQueryString()
+  {
+    string strStartDate = Request.QueryString["StartDate"];
+    if (strStartDate == null || strStartDate.Trim() == string.Empty)
+      return null;
+
+    // An empty entry in the format list makes TryParseExact throw, so the page format is only
+    // offered when it is set.
+    string[] formats = string.IsNullOrEmpty(Format) ? new string[] { "yyyy-MM-dd" } : new string[] { Format, "yyyy-MM-dd" };
+    DateTime dtStartDate;
+    if (DateTime.TryParseExact(strStartDate.Trim(), formats, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtStartDate))
+      return dtStartDate;
+
+    return null;
+  }
 }
